HeartBeat discovery relies only on version.json and the executable's own version resource, even though it already treats the provider's install-status.json under ProgramData as a tracked file. If version.json is missing or names no version, and the executable's version resource is missing or unparsable, discovery rejects an install that the status file describes correctly. If neither receipt gives an install time and the executable is absent, the evidence carries a meaningless 1601 timestamp.

Discovery should use the status file as a secondary source for the version and install time. It should not use it for the checksum. A status file that is unreadable, malformed or for another product should be ignored.

Discover builds its evidence from two sources under the install root. One is version.json, parsed into a JsonDocument, or an empty object when the file is absent. The other is HeartBeat.exe. The installed version is ReadString(root, "version") if the receipt names one. Otherwise it is whatever _fileVersionReader returns for the executable, or an empty string when there is no executable. An empty string fails TryParseComparableVersion, so Discover throws "HeartBeat installer did not confirm the requested version." Meanwhile ResolveTrackedFiles already builds a path to SELTAVEX\HeartBeat\install-status.json under the common application data root and reports it when it exists. The class knows this file belongs to the install but never reads it.

That leaves gaps the code itself shows. Take an install where version.json is absent and HeartBeat.exe carries neither a FileVersion nor a ProductVersion. ReadFileVersion returns ProductVersion, which is null or empty, and parsing fails. Suppose the status file reports the product id, "2.4.1" and "2024-05-01T10:00:00Z" for installedUtc, and the caller asks for "2.4.1". Today this throws the version-confirmation IOException. Under the new lines the status file supplies "2.4.1". The version matches, the executable is hashed, no recorded hash exists to compare, and the evidence carries 2.4.1 with an install time of 2024-05-01 10:00 UTC.

The install time has a quieter problem. ReadInstalledAt falls back to File.GetLastWriteTimeUtc(executablePath), and its own comment admits that a missing executable gives a fixed placeholder instead of an error. For a missing file, .NET returns midnight on 1 January 1601 UTC. HasCanonicalInstallEvidence accepts a lone version.json. So version.json holding {"version":"1.2.3","executableSha256": <64 hex chars>}, with no installedUtc, no executable and no status file, yields evidence installed in 1601. Under the new lines the same input takes the time from the status file first. With no status file it uses the executable's write time, and with the executable absent it uses version.json's own write time. That is a real time when the receipt was laid down, not a sentinel.

I want a clear order of sources, not a merge of everything. For the version, version.json stays authoritative whenever it names one, even a value that does not parse. A receipt that says "1.2.3-beta" is still rejected rather than silently overridden. Next comes the executable's version resource, but only when it parses as a comparable version. Only after that does the status file get a say. If nothing works, the text from the executable is kept, or an empty string, so the failure path and its message are unchanged. I put this in a small instance helper, ResolveInstalledVersion, so the main line of Discover still reads as one flow. The helper has to be an instance method because it calls _fileVersionReader.

I also considered putting the status file ahead of the executable. The executable's resource describes the bits actually on disk, while the status file is what the provider last wrote about them. When both are usable the executable should win. The status file is a fallback, not a competitor.

The checksum stays where it is. The recorded hash still comes only from version.json's executableSha256, and the actual hash from _sha256Reader on the executable. The status file describes installation progress; it is not the manifest that ships next to the binary. Using it to fill in a missing executableSha256 would change what "failed its checksum check" means. So the doc comment on Discover now says plainly that the status file never stands in for the checksum. The no-executable-and-no-recorded-hash case still throws exactly as before.

The status file lives outside the install root, and a provider process may write it at any time. That makes reading it more tolerant than reading version.json. ReadProviderStatus returns null when the file is missing. It also returns null when reading throws IOException or UnauthorizedAccessException, when parsing throws JsonException, when the root is not a JSON object, or when the file has a productId that is not ProductId, compared ignoring case. A status file without a productId is accepted. A document it rejects after parsing is disposed before returning. version.json keeps its current strictness: a malformed receipt inside the install root still throws from JsonDocument.Parse, because that would be a genuinely broken install, not a stale side file.

The status path is now built once in the constructor from the already-absolute _commonApplicationDataRoot and kept in _providerStatusPath. ResolveTrackedFiles and ReadProviderStatus then use the same value. The tracked list keeps its order: executable, version.json, service executable, status file. Its contents are unchanged, since the path is identical to the one it computed inline.

The returned JsonDocument is held by a using declaration in Discover next to the version.json document. Disposing a null reference in a using declaration is allowed. Discover passes a nullable JsonElement to the helpers, and a small ReadStatusString unwraps it and defers to ReadString. The existing trimming and the rule that non-strings give null therefore apply to the status file too.

For the time, I pull the DateTime.TryParse call with InvariantCulture and AdjustToUniversal | AssumeUniversal into TryReadUtc, so both receipts are parsed identically. A value with no offset is still treated as UTC, and one with an offset is still converted. ReadInstalledAt now takes the status element and the version.json path as well. It tries version.json's installedUtc, then the status file's, then the file write times. TryParseComparableVersion's parameter becomes string?, because the executable's reported version can be null now that it is inspected before falling through. The existing IsNullOrWhiteSpace check already handles null.

Callers see only additive differences. The public and internal shapes stay the same: the constructor, Discover, HasCanonicalInstallEvidence and the evidence record. WindowsUtilityInstaller still calls HeartBeat.Discover(version), and the test constructs HeartBeatInstallDiscovery(root, common) as before. Installs that succeed today produce the same version, hash and tracked files, and the same install time whenever version.json supplied one, or the executable did and the status file gives none. Two things change. Some installs that failed version confirmation now pass because of the status file. And evidence that used to carry the executable's write time or the 1601 placeholder now carries a status-file time when there is one, and otherwise the placeholder gives way to version.json's write time. HasCanonicalInstallEvidence deliberately does not count the status file. A leftover status file with nothing under the install root must still mean "not found".

Tests should pin down several cases. First, with no version.json, an executable whose reader returns "", and a status file naming "2.4.1", Discover("2.4.1") succeeds with that version and the status file's install time. Second, version.json's version still beats a conflicting status file. Third, a parseable executable version beats the status file. Fourth, a status file with another productId, invalid JSON or a non-object root is ignored and the old exception returns. Fifth, a status-only executableSha256 does not rescue a missing hash. Sixth, with only version.json present and no installedUtc anywhere, InstalledAt equals that file's write time, not 1601-01-01.

@@ -1,7 +1,9 @@
 /*
  * Finds a local HeartBeat install under a Program Files root and gathers the facts that make up
  * its evidence: whether the executable or version.json exists, which known files are present, when
- * it was installed, a comparable version and a SHA-256 of the executable. Both roots are turned
+ * it was installed, a comparable version and a SHA-256 of the executable. The provider's
+ * install-status.json under ProgramData serves as a secondary receipt for the version and install
+ * time when the install root leaves them open, but never for the checksum. Both roots are turned
  * into absolute paths once in the constructor, and every later path is built from them. Reading
  * file versions and hashes goes through delegates that callers can supply; by default these read
  * the Windows version resource and hash the file contents.
@@ -28,6 +30,7 @@
 
     private readonly string _installRoot;
     private readonly string _commonApplicationDataRoot;
+    private readonly string _providerStatusPath;
     /// <summary>
     /// Takes a file path and returns its version text; ReadFileVersion is used when no delegate is
     /// supplied.
@@ -52,6 +55,7 @@
         // don't depend on that directory changing.
         _installRoot = Path.GetFullPath(installRoot);
         _commonApplicationDataRoot = Path.GetFullPath(commonApplicationDataRoot);
+        _providerStatusPath = Path.Combine(_commonApplicationDataRoot, "SELTAVEX", "HeartBeat", "install-status.json");
         _fileVersionReader = fileVersionReader ?? ReadFileVersion;
         _sha256Reader = sha256Reader ?? ComputeSha256;
     }
@@ -66,8 +70,10 @@
 
     /// <summary>
     /// Confirms an install of <paramref name="expectedVersion"/> under the install root from
-    /// version.json and HeartBeat.exe: the version from the receipt, else the executable's; the
-    /// executable's SHA-256, which must equal the receipt's executableSha256 when it gives one.
+    /// version.json and HeartBeat.exe, using the provider status file as a secondary receipt: the
+    /// version from version.json, else the executable's when it parses, else the status file's;
+    /// the executable's SHA-256, which must equal version.json's executableSha256 when it gives
+    /// one. The status file never stands in for the checksum.
     /// Throws IOException when there is no evidence or it doesn't match.
     /// </summary>
     internal HeartBeatInstallEvidence Discover(string expectedVersion)
@@ -76,9 +82,11 @@
         var versionPath = Path.Combine(_installRoot, "version.json");
         var executablePath = Path.Combine(_installRoot, "HeartBeat.exe");
         using var doc = JsonDocument.Parse(File.Exists(versionPath) ? File.ReadAllText(versionPath) : "{}");
+        using var statusDoc = ReadProviderStatus();
         var root = doc.RootElement;
+        JsonElement? status = statusDoc?.RootElement;
         var hasExecutable = File.Exists(executablePath);
-        var version = ReadString(root, "version") ?? (hasExecutable ? _fileVersionReader(executablePath) : "");
+        var version = ResolveInstalledVersion(root, status, executablePath, hasExecutable);
         if (!TryParseComparableVersion(version, out var installed) || !TryParseComparableVersion(expectedVersion, out var expected) ||
             !VersionsEquivalent(installed, expected))
             throw new IOException("HeartBeat installer did not confirm the requested version.");
@@ -86,8 +94,25 @@
         var sha256 = hasExecutable ? _sha256Reader(executablePath) : recorded;
         if (!IsSha256(sha256) || recorded is not null && !string.Equals(recorded, sha256, StringComparison.OrdinalIgnoreCase))
             throw new IOException("HeartBeat executable failed its checksum check.");
-        return new HeartBeatInstallEvidence(NormalizeVersion(installed), ReadInstalledAt(root, executablePath), _installRoot, sha256!,
-            ResolveTrackedFiles(versionPath, executablePath));
+        return new HeartBeatInstallEvidence(NormalizeVersion(installed), ReadInstalledAt(root, status, executablePath, versionPath),
+            _installRoot, sha256!, ResolveTrackedFiles(versionPath, executablePath));
+    }
+
+    private string ResolveInstalledVersion(JsonElement root, JsonElement? status, string executablePath, bool hasExecutable)
+    {
+        // version.json is authoritative whenever it names a version, even one that will not parse,
+        // so a receipt such as "1.2.3-beta" is still rejected rather than overridden.
+        var recorded = ReadString(root, "version");
+        if (recorded is not null)
+            return recorded;
+
+        // The executable describes the bits on disk, so it wins over the status file whenever its
+        // version resource parses; the status file only fills the gap it leaves.
+        var fromExecutable = hasExecutable ? _fileVersionReader(executablePath) : null;
+        if (TryParseComparableVersion(fromExecutable, out _))
+            return fromExecutable!;
+
+        return ReadStatusString(status, "version") ?? fromExecutable ?? "";
     }
 
     private IReadOnlyList<string> ResolveTrackedFiles(string versionPath, string executablePath)
@@ -101,8 +126,7 @@
             Path.Combine(_installRoot, "Service", "SELTAVEX.HeartBeat.Service.exe")
         };
 
-        var providerStatusPath = Path.Combine(_commonApplicationDataRoot, "SELTAVEX", "HeartBeat", "install-status.json");
-        candidates.Add(providerStatusPath);
+        candidates.Add(_providerStatusPath);
 
         // Distinct ignores case because Windows paths do; when two candidates name the same file,
         // only the first one in list order is kept.
@@ -123,25 +147,63 @@
         return value.GetString()?.Trim();
     }
 
-    private static DateTime ReadInstalledAt(JsonElement root, string executablePath)
-    {
-        // A value with no offset is taken as UTC and one with an offset is converted to UTC; a
-        // missing or unparsable installedUtc falls back to the executable's write time.
-        if (!DateTime.TryParse(
-            ReadString(root, "installedUtc"),
+    private static string? ReadStatusString(JsonElement? status, string propertyName) =>
+        status is { } element ? ReadString(element, propertyName) : null;
+
+    private JsonDocument? ReadProviderStatus()
+    {
+        // The provider writes this file on its own schedule, so a missing, unreadable or malformed
+        // copy, a non-object root, or one whose productId names another product is treated as if
+        // it were absent. A copy without a productId is accepted.
+        if (!File.Exists(_providerStatusPath))
+            return null;
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(File.ReadAllText(_providerStatusPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+
+        var root = document.RootElement;
+        var productId = root.ValueKind == JsonValueKind.Object ? ReadString(root, "productId") : null;
+        if (root.ValueKind != JsonValueKind.Object ||
+            productId is not null && !string.Equals(productId, ProductId, StringComparison.OrdinalIgnoreCase))
+        {
+            document.Dispose();
+            return null;
+        }
+
+        return document;
+    }
+
+    private static DateTime ReadInstalledAt(JsonElement root, JsonElement? status, string executablePath, string versionPath)
+    {
+        // version.json's installedUtc wins, then the status file's; a missing or unparsable value
+        // in both falls back to file write times.
+        if (TryReadUtc(ReadString(root, "installedUtc"), out var installedAt) ||
+            TryReadUtc(ReadStatusString(status, "installedUtc"), out installedAt))
+            return installedAt;
+
+        // The executable's write time is used when it exists, else version.json's, so a lone
+        // receipt yields the time it was laid down rather than a placeholder for a missing file.
+        return File.Exists(executablePath)
+            ? File.GetLastWriteTimeUtc(executablePath)
+            : File.GetLastWriteTimeUtc(versionPath);
+    }
+
+    private static bool TryReadUtc(string? value, out DateTime installedAt) =>
+        // A value with no offset is taken as UTC and one with an offset is converted to UTC.
+        DateTime.TryParse(
+            value,
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
-            out var installedAt))
-        {
-            // If the executable is missing too, this returns a fixed placeholder time instead of
-            // throwing.
-            return File.GetLastWriteTimeUtc(executablePath);
-        }
-
-        return installedAt;
-    }
-
-    private static bool TryParseComparableVersion(string value, out Version version)
+            out installedAt);
+
+    private static bool TryParseComparableVersion(string? value, out Version version)
     {
         version = null!;
         if (string.IsNullOrWhiteSpace(value))
